The check page can end underneath its own cancel question. While the "cancel update?" dialog is open, the dispatcher keeps running, so a research result that arrives at that moment is handled at once: the page moves on while the question is still on screen. The user's answer then goes to a server that has already finished. A close request during that dialog can also stack a second question. The page should hold any result that arrives during the question and act on it only after the user answers. If the user confirms, the result is a single cancellation; otherwise it is the engine's own result.

Today the page hands research to a background thread and learns the outcome only through HandlingEngineNotify. That method pushes each notification through Dispatcher.Invoke onto the UI thread, where EngineNotifyResult maps the engine state to a page state and calls RaiseEvent_Ended. Cancel clicks, window-close requests and End all go through OnAbort. OnAbort calls HoldUpdate, shows a yes/no TalretecMsgBox and, depending on the answer, sends either Abort or ContinueUpdate.

The weak spot is the time the dialog is open. A modal message box almost certainly runs a nested dispatcher loop while it waits for the answer. That is exactly what a pending Dispatcher.Invoke from the engine thread needs in order to run. HoldUpdate probably stops the server from starting new work, but it cannot recall a notification that was already on its way. Research may also finish in the gap between the click and the hold. So EngineNotifyResult can run inside OnAbort, before TalretecMsgBox.Show returns. Nothing in EngineNotifyResult knows that a question is pending.

Here is a concrete case. Research returns NoUpdate just as the user clicks Cancel, and the UpdateMain flags are not both true. Under the present lines, the nested loop runs EngineNotifyResult, which raises Ended with NextPage while the question is still displayed. Then the user clicks Yes, and OnAbort sends Abort to a server that has finished and sets m_enableAbort. The page has already moved forward against the user's wish. If the server then answers the late Abort with an Abort notification, EngineNotifyResult raises Ended a second time, this time with Abort. Under the new lines, the NoUpdate notification is kept while the dialog is open. After Yes, the page ends once with Abort. After No, ContinueUpdate is sent and the kept Research result is handled, so NextPage is raised only after the dialog has closed.

A second, smaller fault sits in IsApproveClose. It sets m_checkDuplicateClick and calls OnAbort. If a close request arrives while a Cancel-click question is already open, OnAbort shows a second dialog. If the user answers that one No, m_checkDuplicateClick is cleared, even though the outer question still depends on it. Refusing the close outright while a question is open fixes this. IsApproveClose already returns false for a first confirmation, so a plain false here is consistent with how the window treats this page.

I considered letting the engine handle this alone, that is, trusting that Abort after a finished research always produces an Abort notification. Nothing in this class guarantees that. If the server stays silent, the page would wait for an event that never comes. I also considered a general rule that the page ends only once. That would break the self-update path: after the SelfUpdate state, the window calls SelfUpdate on this same page object, and later notifications from that run most likely have to reach it. So the guard against repeats applies only to the Abort ending. Ending a page as aborted twice is never useful, and that is the double I can actually produce.

The design has three parts. First, a flag is true exactly while TalretecMsgBox.Show is running. It is set just before the call and cleared in a finally, so an exception from the dialog cannot leave it stuck. Second, a queue takes every UpdateControlEventArgs that reaches EngineNotifyResult while the flag is set. Third, a settling step runs right after the answer, and it does different things for No and for Yes.

After No, ContinueUpdate goes out first, as it does today. Then every kept notification is passed back through EngineNotifyResult in arrival order, so the outcome matches what would have happened without the dialog. Any notification that arrives after that comes through Dispatcher.Invoke once the click handler returns, so ordering is kept.

After Yes, Abort goes out and m_enableAbort is set, as today. If any kept notification carries one of the six states that EngineNotifyResult turns into an ending, the page ends with Abort straight away. It also sets m_threadEventRaise_NoAbort, so End no longer prompts. Kept notifications with other states are dropped. They would have raised nothing anyway, because states not listed in the switch raise no event. If nothing was kept, behaviour stays as now: the page waits for the engine's Abort notification.

The Abort ending moves out of the switch into a helper that both paths share. It keeps the NoReport distinction: when m_isApproveClose is set, it builds a PageEventArgs with State Abort and NoReport true, and otherwise it uses the plain Abort overload. A field guards it, so a later engine Abort after the page has already ended raises nothing more.

The close path needs care with NoReport. IsApproveClose sets m_isApproveClose only after OnAbort returns true, but settling now happens inside OnAbort. An Abort raised there would therefore lack NoReport on a window close. So OnAbort gains a flag saying whether it was called for a close, and on Yes it sets m_isApproveClose before settling. IsApproveClose still sets it afterwards too, which is harmless, and it still returns false on that call. A later engine Abort after a confirmed close still finds m_isApproveClose set, as before. End and OnClickButton pass false. OnAbort is private, so no caller outside the class is affected.

OnAbort also refuses to nest. While the question is open, a second call returns false without holding the server again. End could reach that path and ends up doing nothing, which is fine because the open question will settle things. The existing m_enableAbort shortcut still comes first, so after a confirmed cancel OnAbort returns true without asking.

Several comments need to change. The header now describes the deferral. The m_threadEventRaise_NoAbort summary mentions that a confirmed cancel can set it. IsApproveClose explains the early false. The NoReport remark moves with the Abort ending. The queue needs System.Collections.Generic, so that import comes in.

A test should pin down these cases. A Research notification injected while the dialog is open must raise nothing until the answer. After No, it must raise exactly the mapping it would have had. After Yes, it must raise a single Abort, and a following engine Abort must raise nothing. A close-path Yes with a kept result must carry NoReport. A close request during an open Cancel question must return false and leave m_checkDuplicateClick set. An Error kept during the dialog should also yield a single Abort after Yes, since the user's cancel wins over any result the engine produced meanwhile.

@@ -3,12 +3,14 @@
  * turns the engine's result into a page-ended event. Engine notifications enter through
  * HandlingEngineNotify, which marshals them onto the dispatcher thread, where EngineNotifyResult
  * maps each engine state to a page state. Cancel clicks and window-close requests both go through
- * OnAbort, which pauses the server while a yes/no dialog is shown. Three flags are shared across
- * these paths: one records that a result was handled, one that the user confirmed cancelling, and
- * one that closing was approved.
+ * OnAbort, which pauses the server while a yes/no dialog is shown. Notifications that arrive while
+ * that dialog is open are kept and settled once the user has answered, so the page never ends
+ * underneath the question. Three flags are shared across these paths: one records that a result was
+ * handled, one that the user confirmed cancelling, and one that closing was approved.
  */
 using VelroRio.Control;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -33,8 +35,9 @@
 		/// </summary>
 		private Thread m_thread;
 		/// <summary>
-		/// Set by every state EngineNotifyResult handles; once set, End no longer prompts to abort
-		/// a still-running thread.
+		/// Set by every state EngineNotifyResult handles, and by a confirmed cancel that settles a
+		/// result kept during the dialog; once set, End no longer prompts to abort a still-running
+		/// thread.
 		/// </summary>
 		private bool m_threadEventRaise_NoAbort = false;
 
@@ -50,6 +53,20 @@
 		/// without asking again.
 		/// </summary>
 		private bool m_enableAbort         = false;
+		/// <summary>
+		/// True while the cancel question is on screen. The dialog keeps the dispatcher running, so
+		/// engine notifications can reach EngineNotifyResult before the user has answered.
+		/// </summary>
+		private bool m_isPrompting         = false;
+		/// <summary>
+		/// Engine notifications that arrived while the cancel question was open, in arrival order.
+		/// They are settled by SettleDeferredNotify once the user has answered.
+		/// </summary>
+		private Queue<UpdateControlEventArgs> m_deferredNotify = new Queue<UpdateControlEventArgs>();
+		/// <summary>
+		/// Set once the page has ended with Abort; later Abort notifications raise nothing more.
+		/// </summary>
+		private bool m_abortRaised         = false;
 
 		public PhaseCheck()
 		{
@@ -104,7 +121,7 @@
 			// Leaving the page while research still runs and before any result was handled routes
 			// through the cancel prompt.
 			if ( m_thread.IsAlive && m_threadEventRaise_NoAbort == false )
-				this.OnAbort();
+				this.OnAbort( false );
 		}
 
 		public override bool IsApproveClose()
@@ -112,6 +129,11 @@
 			// Check Overlapping & Recursive Call.
 			if (m_isApproveClose)
 			    return true;
+
+			// A close request while the cancel question is already open neither stacks a second
+			// dialog nor clears the duplicate-click flag that the open question relies on.
+			if( m_isPrompting )
+			    return false;
 
 			// A dialog appears only while m_enableAbort is false. After a confirmed abort, OnAbort
 			// returns true without asking, so approval is recorded unless the engine has already
@@ -119,7 +141,7 @@
 			if( m_enableAbort == false || m_threadEventRaise_NoAbort == false )
 			{
 				m_checkDuplicateClick = true;
-				if( OnAbort() )
+				if( OnAbort( true ) )
 				    m_isApproveClose = true;
 				else
 				    m_checkDuplicateClick = false;
@@ -149,7 +171,7 @@
 			if( clickBtnID == (int)PageButtonPosition.Cancel )
 			{
 				m_checkDuplicateClick = true;
-				if( OnAbort() == false )
+				if( OnAbort( false ) == false )
 				    m_checkDuplicateClick = false;
 			}
 		}
@@ -174,6 +196,14 @@
 		/// <param name="e"></param>
 		private void EngineNotifyResult(UpdateControlEventArgs e)
 		{
+			// While the cancel question is open the answer is not known yet, so the notification
+			// is kept and settled after the dialog closes.
+			if( m_isPrompting )
+			{
+				m_deferredNotify.Enqueue( e );
+				return;
+			}
+
 			// States not listed here raise no event and leave m_threadEventRaise_NoAbort
 			// unchanged.
 			switch ( e.State )
@@ -181,17 +211,7 @@
 				case UpdateControlEventArgs.States.Abort:
 					{
 						m_threadEventRaise_NoAbort = true;
-						// An abort that came through the close path carries NoReport, which sets
-						// it apart from a Cancel-button abort.
-						if( m_isApproveClose )
-						{
-							PageEventArgs pe = new PageEventArgs();
-							pe.State    = PageEventArgs.States.Abort;
-							pe.NoReport = true;
-							RaiseEvent_Ended( this, pe );
-						}
-						else
-						    RaiseEvent_Ended( this, PageEventArgs.States.Abort );
+						RaiseAbortEnded();
 					}
 					break;
 				// Self-update sets the no-abort flag too, since the engine's thread is still alive
@@ -247,10 +267,14 @@
 			}
 		}
 
-		private bool OnAbort()
+		private bool OnAbort( bool fromClose )
 		{
 			if( m_enableAbort )
 			    return true;
+
+			// A second request while the question is open is refused rather than stacking dialogs.
+			if( m_isPrompting )
+			    return false;
 
 			DialogBoxResult modalResult;
 
@@ -258,15 +282,109 @@
 			// ContinueUpdate, and a Yes answer sends Abort instead.
 			UpdateCore.GetInstance().GetServer().HoldUpdate();
 
-			modalResult = TalretecMsgBox.Show( UpdaterResource.Str_Question_UpdateCancel, DialogBoxType.DlgYesNo );
+			m_isPrompting = true;
+			try
+			{
+				modalResult = TalretecMsgBox.Show( UpdaterResource.Str_Question_UpdateCancel, DialogBoxType.DlgYesNo );
+			}
+			finally
+			{
+				m_isPrompting = false;
+			}
+
 			if ( modalResult == DialogBoxResult.Yes )
 			{
 				UpdateCore.GetInstance().GetServer().Abort();
 				m_enableAbort = true;
+				// A close request is recorded before kept notifications are settled, so an Abort
+				// ending raised here already carries NoReport.
+				if( fromClose )
+				    m_isApproveClose = true;
+				SettleDeferredNotify( true );
 				return true;
 			}
 
 			UpdateCore.GetInstance().GetServer().ContinueUpdate();
+			SettleDeferredNotify( false );
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the page with Abort, at most once, whether the engine reports the abort or a
+		/// confirmed cancel settles a result that arrived during the dialog.
+		/// </summary>
+		private void RaiseAbortEnded()
+		{
+			if( m_abortRaised )
+			    return;
+			m_abortRaised = true;
+
+			// An abort that came through the close path carries NoReport, which sets it apart
+			// from a Cancel-button abort.
+			if( m_isApproveClose )
+			{
+				PageEventArgs pe = new PageEventArgs();
+				pe.State    = PageEventArgs.States.Abort;
+				pe.NoReport = true;
+				RaiseEvent_Ended( this, pe );
+			}
+			else
+			    RaiseEvent_Ended( this, PageEventArgs.States.Abort );
+		}
+
+		/// <summary>
+		/// Deals with the notifications kept while the cancel question was open.
+		/// </summary>
+		/// <param name="confirmed">True when the user answered Yes.</param>
+		private void SettleDeferredNotify( bool confirmed )
+		{
+			if( m_deferredNotify.Count == 0 )
+			    return;
+
+			UpdateControlEventArgs[] deferred = m_deferredNotify.ToArray();
+			m_deferredNotify.Clear();
+
+			// After No the research goes on as if the dialog had never been shown, so every kept
+			// notification is handled in arrival order.
+			if( confirmed == false )
+			{
+				foreach( UpdateControlEventArgs e in deferred )
+				    EngineNotifyResult( e );
+				return;
+			}
+
+			// After Yes the user's cancel wins over any result the engine produced meanwhile. The
+			// Abort ending is raised here because a server that had already finished may never
+			// report the Abort that was just sent. States that end nothing are dropped.
+			bool hasResult = false;
+			foreach( UpdateControlEventArgs e in deferred )
+			{
+				if( IsPageResult( e.State ) )
+				    hasResult = true;
+			}
+
+			if( hasResult )
+			{
+				m_threadEventRaise_NoAbort = true;
+				RaiseAbortEnded();
+			}
+		}
+
+		/// <summary>
+		/// True for the engine states that EngineNotifyResult turns into a page ending.
+		/// </summary>
+		private static bool IsPageResult( UpdateControlEventArgs.States state )
+		{
+			switch( state )
+			{
+				case UpdateControlEventArgs.States.Abort:
+				case UpdateControlEventArgs.States.DoSelfUpdate:
+				case UpdateControlEventArgs.States.DoUpdate:
+				case UpdateControlEventArgs.States.Error:
+				case UpdateControlEventArgs.States.Research:
+				case UpdateControlEventArgs.States.OnlySelfUpdate:
+					return true;
+			}
 			return false;
 		}
 	}
